The quote tests only pin the age limit from one side: a quote 11 days old is hidden under a limit of 10, while a brand-new one is listed. A limit that ignored the configured number of days could still pass. I want the tests to show that the limit follows the parameter, and that a quote hidden by it is not lost. They should also check that selling one quote leaves the expired one in its folder, and that an imported quote is no longer offered. The repeated setup and cleanup should live in one place, with the same restoring of settings as today.

I start from what the present tests say about the age limit. The first one sets DaysToDead to 10, writes T1 fresh and T0 with a last write time 11 days back, and expects only T1 in the list. That is a good check, but it uses a single value of the parameter and two ages that are far apart.

The weakness shows when I ask what wrong code would still pass. If the listing ignored DaysToDead and used some fixed cut-off, say 5 days, T1 at age zero would be listed and T0 at 11 days would be hidden, exactly as the test expects. Any constant strictly between those two ages does the same. So the present lines prove that some limit exists, but not that it is the one the shop has configured.

The direct cure is to hold the file still and move the parameter. I take one quote, T3, dated 9 days back, and list it under two limits. With DaysToDead at 8 the list must be empty; with 10 it must hold exactly T3. The 5-day constant now fails, because it hides T3 under both values, and a 9.5-day constant fails too, because it shows T3 under both. No fixed cut-off can satisfy both halves.

I put the limit of 8 first and 10 second on purpose. The first test already asserts that an expired file remains in the folder, but nothing checks that such a quote can be listed again. Going from hidden to offered covers that: if the listing under 8 moved or damaged the file, the listing under 10 would come back empty. In the other order, the same two assertions would say nothing about it.

I stay away from the exact boundary. A file dated precisely 10 days back under a limit of 10 would depend on whether the comparison is strict, and on the small time that passes between stamping the file and listing it. I do not know which way the production comparison goes, and a test should not settle that by accident. Nine days against 8 and 10 leaves about a day on either side, so neither clock drift during the run nor rounding to whole days should matter much.

Each listing in the new case goes through a new object from FabricaOrcamento. The first test already does this after the sale, to show that the state comes from the folders and not from memory. Here it also avoids a question I would otherwise have to check, which is whether an existing object reads the limit again on each listing. The case is about the parameter, so I keep that possible caching out of it.

A third test brings up the setup. Both present tests open with the same sequence: create ParametrosGuardados, call Guardar for "ORCAMENTO.", build a unique path under the temporary folder, create it and enter a try. Both close with a finally that disposes the parameters and deletes the folder. A third copy would be one more place to forget a step, and a forgotten step here is costly, since these settings probably live in a database shared with other tests.

So I gather this into ComPastaDeOrcamentos, which takes the test body as an Action<string> and passes it the folder. I consider a small disposable class, which would read well with using, but it would have to keep the previous RespostaAutomatica in a field, and a field needs its type written out. These lines only ever hold that value in a var and assign m => true to it, so I would be guessing the type. A method with a local var needs no guess, and the finally keeps the shape it has today.

The order of the cleanup matters and I preserve it: the auto-answer first, then the parameters, then the folder. The settings therefore stop pointing at the folder before it disappears. Assertions that fail inside the body throw through the delegate into the finally, so a red test still restores everything. The first test does not touch the auto-answer, and saving and restoring it there too is harmless because the same value goes back.

The helper also fixes DaysToDead at 10 for every test. Today only the first one sets it; the import test points DiretorioImportacao at its folder and leaves the limit at whatever is stored. T2 is written moments before it is listed, so a sensible stored limit probably never hides it, but the outcome still rests on a setting the test does not control. A known starting value removes that dependency. The new case sets 10 again explicitly, so its two halves can be read side by side.

Two existing scenarios can say more at little cost. After the first test sells T1, it checks that the T1 file has left the import folder, and the later listing is empty. That empty listing cannot tell whether T0 is still there, because T0 is hidden by age anyway; a sale that swept the whole folder would look the same. Checking that velho still exists after the sale closes that hole.

The import test has the mirror gap. It ends by asserting that T2 appears in ListarOrcamentosVendidos, but a quote copied to the sold side and also left in the import folder would satisfy that, and another sale could then pick it up again. I add that a fresh object lists nothing to import. This relies on importing into the note really taking the quote out of the folder, which the sold listing suggests and the first test shows for an ordinary sale; if the assertion failed, that would be a finding about the import and not a reason to relax it.

What remains is to keep the words true. The header comment speaks of a Dispose in each finally and of the auto-answer being saved around the import test, and both statements become false once there is a single shared finally, so I rewrite them. The class summary gains the 10-day limit. Both existing tests keep their names and all their assertions, so the work only tightens what is checked and changes nothing in the production code.

@@ -1,9 +1,10 @@
 /*
  * Runs quotes through BaseOrcamento using real folders: XML quotes are written into a fresh
  * temporary folder, and the Orcamento parameters are pointed at it. Quotes are then listed, sold,
- * or imported into an ntNFe. ParametrosGuardados records the "ORCAMENTO." settings before they
- * change, and its Dispose in each finally puts them back before the folder is deleted. The
- * message-box auto-answer is also saved and restored around the import test.
+ * or imported into an ntNFe. ComPastaDeOrcamentos does the setup for every test:
+ * ParametrosGuardados records the "ORCAMENTO." settings before they change, and its Dispose in the
+ * one finally puts them back before the folder is deleted. The message-box auto-answer is also
+ * saved and restored there.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Troca de orçamentos pelas pastas (BaseOrcamento). As pastas dos Parâmetros apontam para uma
-    /// pasta temporária durante o teste e voltam ao que eram no fim.
+    /// pasta temporária durante o teste, com prazo de 10 dias, e voltam ao que eram no fim.
     /// </summary>
     public class OrcamentoTests
     {
@@ -35,19 +36,37 @@
             "<ListaPagamento><pagOrc><Codigo>1</Codigo><CodigoInterno>1</CodigoInterno><Descricao>DINHEIRO</Descricao><ValorPago>74.80</ValorPago><TipoPagamento>1</TipoPagamento></pagOrc></ListaPagamento>" +
             "</dadosOrcamento>";
 
+        /// <summary>
+        /// Runs a test body against a fresh import folder, with a limit of 10 days. The parameters,
+        /// the auto-answer and the disk go back to what they were even when the body fails.
+        /// </summary>
+        private static void ComPastaDeOrcamentos(Action<string> teste)
+        {
+            var parametros = new ParametrosGuardados();
+            parametros.Guardar("ORCAMENTO.");
+            var resposta = ntClass.Forms.Message_Box.RespostaAutomatica;
+            string pasta = Path.Combine(Path.GetTempPath(), "orcamento-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                ParametrosSQL.Orcamento.DiretorioImportacao.Valor = pasta;
+                ParametrosSQL.Orcamento.DaysToDead.Valor = 10;
+                teste(pasta);
+            }
+            finally
+            {
+                ntClass.Forms.Message_Box.RespostaAutomatica = resposta;
+                parametros.Dispose();
+                Directory.Delete(pasta, true);
+            }
+        }
+
         [Fact]
         public void Orcamento_vencido_nao_e_listado_e_o_vendido_sai_da_importacao()
         {
-            var parametros = new ParametrosGuardados();
-            parametros.Guardar("ORCAMENTO.");
-            string pastaImp = Path.Combine(Path.GetTempPath(), "orcamento-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pastaImp);
-            try
+            ComPastaDeOrcamentos(pastaImp =>
             {
-                ParametrosSQL.Orcamento.DiretorioImportacao.Valor = pastaImp;
-                // With a limit of 10 days and T0 dated 11 days back, T0 lies past the limit, while
-                // T1 is fresh.
-                ParametrosSQL.Orcamento.DaysToDead.Valor = 10;
+                // The limit is 10 days: T0, dated 11 days back, lies past it, while T1 is fresh.
                 File.WriteAllText(Path.Combine(pastaImp, "T1.xml"), Exemplo);
                 string velho = Path.Combine(pastaImp, "T0.xml");
                 File.WriteAllText(velho, Exemplo.Replace(">T1<", ">T0<"));
@@ -66,32 +85,40 @@
                 orc.EmitirOrcamento();
                 orc.VendaFinalizada(false, new BaseOrcamento.dadosCupom());
                 Assert.False(File.Exists(Path.Combine(pastaImp, "T1.xml")));
+                // The sale takes only the sold quote; the expired one stays where it was.
+                Assert.True(File.Exists(velho));
                 // A new instance from the factory shows the sold state is read back from the
                 // folders, not from the first object's memory.
                 BaseOrcamento outro = ParametrosSQL.Orcamento.FabricaOrcamento();
                 Assert.Equal(new[] { "T1" }, outro.ListarOrcamentosVendidos().Select(o => o.Codigo));
                 Assert.Empty(outro.ListarOrcamentos());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Prazo_do_orcamento_segue_o_parametro()
+        {
+            ComPastaDeOrcamentos(pasta =>
             {
-                parametros.Dispose();
-                Directory.Delete(pastaImp, true);
-            }
+                string arquivo = Path.Combine(pasta, "T3.xml");
+                File.WriteAllText(arquivo, Exemplo.Replace(">T1<", ">T3<"));
+                File.SetLastWriteTime(arquivo, DateTime.Now.AddDays(-9));
+
+                // The same file, 9 days old, is past a limit of 8 and inside a limit of 10. The
+                // shorter limit comes first, to show that a hidden quote can be offered again.
+                ParametrosSQL.Orcamento.DaysToDead.Valor = 8;
+                Assert.Empty(ParametrosSQL.Orcamento.FabricaOrcamento().ListarOrcamentos());
+                ParametrosSQL.Orcamento.DaysToDead.Valor = 10;
+                Assert.Equal("T3", Assert.Single(ParametrosSQL.Orcamento.FabricaOrcamento().ListarOrcamentos()).Codigo);
+            });
         }
 
         [Fact]
         public void Orcamento_importado_para_a_nota_pelo_ntNFe()
         {
-            var parametros = new ParametrosGuardados();
-            parametros.Guardar("ORCAMENTO.");
-            string pasta = Path.Combine(Path.GetTempPath(), "orcamento-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            // The current auto-answer is kept here so the finally block can put it back.
-            var resposta = ntClass.Forms.Message_Box.RespostaAutomatica;
-            try
+            ComPastaDeOrcamentos(pasta =>
             {
                 ntClass.Forms.Message_Box.RespostaAutomatica = m => true;
-                ParametrosSQL.Orcamento.DiretorioImportacao.Valor = pasta;
                 // T2 adds a 4.80 discount to the same items.
                 File.WriteAllText(Path.Combine(pasta, "T2.xml"), Exemplo.Replace(">T1<", ">T2<").Replace("</ListaPagamento>", "</ListaPagamento><Desconto>4.80</Desconto>"));
                 var nfe = new FennoTra.Class.ntNFe();
@@ -113,13 +140,9 @@
                 Assert.Equal(4.80m, nfe.Cobranca.Desconto.Value);
                 // Importing into the note is enough for T2 to be listed as sold.
                 Assert.Equal(new[] { "T2" }, nfe.orc.ListarOrcamentosVendidos().Select(o => o.Codigo));
-            }
-            finally
-            {
-                ntClass.Forms.Message_Box.RespostaAutomatica = resposta;
-                parametros.Dispose();
-                Directory.Delete(pasta, true);
-            }
+                // It is also no longer offered to another sale.
+                Assert.Empty(ParametrosSQL.Orcamento.FabricaOrcamento().ListarOrcamentos());
+            });
         }
     }
 }
